AENodeBrowseFilter can only carry a vendor filter string, and what a server does with that string is server-dependent. An application that wants, say, only the areas or sources whose names start with "Tank" has no portable way to express it. Let the filter also hold a NamePattern with the usual * and ? wildcards, ignoring case, and let callers test a node name against it with IsNameMatch. An empty pattern, the default, accepts every name. Equality, hash code and clones must take the pattern into account. VendorFilter keeps its meaning, and browsing itself does not apply the pattern.

The class describes itself as a filter for browsing an OPC Alarms & Events node, yet the only thing it compares, hashes and copies is the vendor filter string. The comment on that property admits that exactly what address space browse filtering does is server-dependent and left to the server implementors. So the one criterion a caller can set has no meaning that holds across servers. A string that narrows the result on one server may do something else, or nothing, on the next.

The most common wish is probably much simpler than a vendor expression: show me the nodes whose names look like this. That can be decided on the client with nothing but the name, so it needs no cooperation from the server. The filter object is the natural home for it, because it already travels with the browse request and already has equality and cloning built around its criteria.

I add a second string, NamePattern, and a method, IsNameMatch, that answers whether a given node name satisfies it. The pattern understands * for any run of characters, including none, and ? for exactly one character. The whole name has to match, so a caller who wants "contains" writes stars on both sides. These are the rules people know from file names, and they can be explained in one Description string.

I do not translate the pattern into VendorFilter. That would look tempting, since the string already reaches the server, but the wildcard syntax there is the server's business, and the result would be exactly as unpredictable as today. It would also change what existing callers send. The node browser code reads VendorFilter from the filter and falls back to an empty string, and that line must go on getting precisely the text the user typed.

That leads to a limit that I want stated in the documentation rather than discovered: setting NamePattern does not by itself shorten a browse result. The code that reads the filter probably looks at VendorFilter only, so the application, or later the browser code, calls IsNameMatch on each name. The remarks on the class say that the vendor filter is interpreted by the server and the pattern on the client, and the property's value text says that browsing does not apply it.

For the matching I considered building a regular expression from the escaped pattern. It would be shorter, but it needs another import, a conversion on every call or a stored expression to keep in step with the property, and care about anchors and newlines. A small loop over two indexes does the job without allocating. It remembers the last star and the name position it was tried from, and on a mismatch it lets that star swallow one more character. Only the latest star ever has to be reconsidered, so many stars do not cause exponential work.

The case where that return to the star matters is a repeated prefix. Take the pattern "*12" and the name "Area112". The star first gives way at index 4, where '1' fits, but the next character is '1' and not '2'. The loop goes back to the star, starts again at index 5, matches '1' and '2', and reaches the end of both strings, so the answer is true. A simple forward scan without the retry would wrongly say false.

As for an ordinary example, take a filter with NamePattern "Tank*". Under the present lines there is no place to put that text except the vendor string, whose effect depends on the server. Under the new lines IsNameMatch("tank07") gives true, because characters are compared after ToUpperInvariant, and IsNameMatch("Pump1") gives false at the first character, since no star has been seen yet. "Tank" also matches, because trailing stars are skipped once the name is used up. I choose to ignore case because patterns are typed by people, and the invariant conversion keeps the result independent of the machine's culture.

The empty pattern needs its own rule. By strict matching it would accept only an empty name, which would make a default-constructed filter reject everything. The existing property uses the empty string for "no filtering", so IsNameMatch returns true straight away when the pattern has length zero. An empty name against "*" is true and against "?" is false. There is no escape character, so a literal star in a name can only be covered by ? or *; I accept that for the sake of a simple rule.

Once the filter has a second criterion, the rest of the class has to follow. Equals compares only the vendor string, so two filters with the vendor string "" and the patterns "Tank*" and "Pump*" would be considered equal; now both strings must agree. The comparison of patterns is case-sensitive, like that of the vendor strings, so "tank*" and "TANK*" are different filters although they accept the same names. That is the conservative side to err on, and it keeps the two comparisons alike.

GetHashCode would remain legal if it kept using the vendor string alone, but filters that differ only in pattern would then all collide, and its comment about equality depending only on the vendor filter would become false. I combine both hashes in an unchecked block and correct the comment. The number returned for a filter without a pattern therefore differs from today's. String hash codes are no stable value to store, so I regard this as harmless, but it is a difference that a caller could notice.

Clone builds a new filter and copies VendorFilter through the setter; without the matching assignment a copy would silently lose its pattern and accept every name. The invariant gets a second condition, because IsNameMatch and GetHashCode both rely on the pattern field never being null. The setter refuses null in the way the file already does it, and so does IsNameMatch for its argument. Since the class is marked Designable, the new property carries a description, a display name and a default value as well, so that it probably shows up properly in a design-time editor.

Tests should pin down the default first: a new filter has an empty NamePattern and accepts any name, including an empty one. Next come prefix, suffix and middle stars, ? against exactly one character, a pattern longer than the name, letter case, and "*12" against "Area112" for the retry. Then a pair of filters that differ only in pattern must be unequal, equal pairs must share a hash code, and a clone must equal its source. Finally, setting NamePattern must leave VendorFilter untouched, since that is what existing browsing depends on.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents a filter for browsing an OPC Alarms &amp; Events node.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="VendorFilter"/> is interpreted by the server. The <see cref="NamePattern"/> is evaluated on the
+	/// client, by calling <see cref="IsNameMatch"/>.
+	/// </remarks>
 	[Designable]
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	public class AENodeBrowseFilter : ICloneable
@@ -35,6 +39,37 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Starts empty, so a default-constructed filter accepts every node name.
+		/// </summary>
+		[NotNull]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _namePattern = "";
+
+		/// <summary>
+		/// Gets or sets the pattern that <see cref="IsNameMatch"/> tests node names against.
+		/// </summary>
+		/// <value>
+		/// The name pattern, where <c>*</c> stands for any number of characters and <c>?</c> for exactly one. Letter case
+		/// is ignored. Cannot be <c>null</c>. Set it to an empty string to accept all names. Browsing does not apply it.
+		/// </value>
+		[NotNull, InvalidValue(null, typeof(ArgumentNullException)), DefaultValue("")]
+		[Description("A pattern for node names, with * and ? wildcards (empty string to accept all names).")]
+		[DisplayName("Name Pattern")] // design
+		public string NamePattern
+		{
+			get
+			{
+				ContractUtils.EnsuresNotNullResult<string>();
+				return _namePattern;
+			}
+			set
+			{
+				ContractUtils.RequiresNotNull(value, "value");
+				_namePattern = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts empty rather than null so the NotNull contract and the invariant hold for a
 		/// default-constructed filter.
 		/// </summary>
@@ -50,6 +85,7 @@
 		/// </value>
 		/// Exactly what OPC-A&amp;E address space browse filtering does is server-dependent,
 		/// so implementing it is left to the server implementors.
+		/// Use <see cref="NamePattern"/> for name filtering that works the same with every server.
 		[NotNull, InvalidValue(null, typeof(ArgumentNullException)), DefaultValue("")]
 		[Description("A server specific filter string (empty string for no filtering).")]
 		[DisplayName("Vendor Filter")] // design
@@ -71,13 +107,65 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether a node name satisfies the <see cref="NamePattern"/>.
+		/// </summary>
+		/// <param name="nodeName">The name of the node. Cannot be <c>null</c>.</param>
+		/// <returns><c>true</c> if the pattern is empty or the whole name matches it; otherwise <c>false</c>.</returns>
+		public bool IsNameMatch([NotNull] string nodeName)
+		{
+			ContractUtils.RequiresNotNull(nodeName, "nodeName");
+			return (_namePattern.Length == 0) || MatchesPattern(_namePattern, nodeName);
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		private static bool MatchesPattern([NotNull] string pattern, [NotNull] string name)
+		{
+			int patternIndex = 0;
+			int nameIndex = 0;
+			int starIndex = -1;
+			int retryIndex = 0;
+
+			while (nameIndex < name.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					starIndex = patternIndex++;
+					retryIndex = nameIndex;
+				}
+				else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' ||
+					char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+				{
+					patternIndex++;
+					nameIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Let the last star take one more character, and try again from there.
+					patternIndex = starIndex + 1;
+					nameIndex = ++retryIndex;
+				}
+				else
+					return false;
+			}
+
+			// Stars left at the end of the pattern match an empty rest of the name.
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				patternIndex++;
+			return patternIndex == pattern.Length;
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		protected bool Equals([NotNull] AENodeBrowseFilter other)
 		{
 			ContractUtils.RequiresNotNull(other, "other");
 			return
+				EqualityComparer<string>.Default.Equals(_namePattern, other._namePattern) &&
 				EqualityComparer<string>.Default.Equals(_vendorFilter, other._vendorFilter);
 		}
 
@@ -97,8 +185,11 @@
 
 		public override int GetHashCode()
 		{
-			// Consistent with Equals, because equality depends only on the vendor filter string.
-			return _vendorFilter.GetHashCode();
+			// Consistent with Equals, because equality depends only on the name pattern and the vendor filter string.
+			unchecked
+			{
+				return (_namePattern.GetHashCode()*397) ^ _vendorFilter.GetHashCode();
+			}
 		}
 
 		#endregion
@@ -108,6 +199,7 @@
 		[ContractInvariantMethod, UsedImplicitly]
 		private void ObjectInvariant()
 		{
+			Contract.Invariant(_namePattern != null, "_namePattern != null");
 			Contract.Invariant(_vendorFilter != null, "_vendorFilter != null");
 		}
 
@@ -122,6 +214,7 @@
 			AENodeBrowseFilter result =
 				new AENodeBrowseFilter
 				{
+					NamePattern = NamePattern,
 					VendorFilter = VendorFilter,
 				};
 			return result;
